The company settings panel is only right the first time it is filled. Fill it again for other values and old ones stay behind: the VAT return frequency combo stays disabled once a locked company has been shown, the full address keeps its previous text when every address part is blank, and the counts and last transaction keep their old text when there is no metadata. With no settings provider at all, the whole previous company remains. Each fill should leave only what the provider holds now, blank where it holds nothing, and an empty, unlocked panel when there is no provider.

ShowCompanySettings behaves as though the panel is always fresh. It writes what the provider has and, in several places, simply skips what the provider lacks. On a panel that still holds its designed state, skipping is harmless. On a panel that already shows a company, skipping means the previous company's data stays on screen beside the new one's, and nothing marks it as old.

I find four places where this happens. The frequency combo is disabled when the frequency is locked, and nothing enables it again; the comment there says so outright. The multi-line address assigns text only when it meets a non-blank part. The statistics are behind an early return when MetaData is null. And a null provider returns before anything is touched at all.

The combo is the most awkward of these because it takes something away from the user. Suppose the panel is filled for a company whose frequency is locked: the combo gets Enabled set to false and is hidden, and the text control is shown. Then it is filled with the frequency unlocked. Today the else branch makes the combo visible and hides the text, but Enabled is still false, so the user sees a greyed-out combo for a frequency that is meant to be open to change. Under the new lines the enabled state is set from the lock on every fill, so the second fill gives a combo that is both visible and usable.

The address shows the same cause in a different form. Take a first fill with "1 High Street", "", "Leeds", "" and "LS1", which produces three lines of text. If the next fill has five blank parts, the loop never enters its inner block, and the three old lines remain. With the new lines the non-blank parts are filtered and joined, and joining nothing gives an empty string, so the control is cleared. For the first set of values the result is the same three lines as before, separated by the same Environment.NewLine.

For statistics, a first fill with a customer count of 42 leaves that count in customersValueLabel. A second fill without metadata returns early and the count stays, though it now describes nothing the provider reports. I want the six statistics controls blanked in that case. Blank is better than a zero here, because zero would claim that the company has no customers, while a missing metadata object only says that we do not know.

The null provider needs a decision, since the constructor comment documents that it leaves the panel alone. Both fields are readonly, so one handler never changes its provider; moving to another company probably means building another handler over the same panel. If that handler has no provider, leaving the panel alone means showing the earlier company in full. I think emptying it is the only honest result, and the comment has to change along with the behaviour.

One combination must keep working as it does now. A handler with neither a panel nor a provider returns quietly today, because the provider test comes before any control lookup. If I cleared unconditionally, the lookup would read the Name of a null panel and throw. So clearing happens only when there is a panel. A null panel together with a real provider fails just as it does now, and the constructor comment keeps saying that this is not allowed.

I could begin every call by emptying the whole panel and then filling it, which would cover all four cases at a stroke. I prefer not to. It would set the combo to no selection and then to its real index each time, firing its selection events twice, and controls would pass through a blank state for no reason. It is cleaner for each section to write a definite value whatever the provider holds, and to keep full clearing for the case where there is nothing to fill from.

That leaves two users of the lock display: the normal fill and the clearing. Both need the combo's enabled state, its visibility and the text control's visibility to agree, so I put those three settings in one helper that takes the lock flag. This also replaces the two mirrored branches, and it takes the enabling out of the combo setter, where only half of it was ever done. The combo setter then has one task, which is to select an index, and clearing can use it with -1 for no selection.

Order still matters in the locked case. The text control takes its content from the combo's displayed text, so the index has to be set first, and I keep the comment that says so. In the unlocked case the text control is hidden, and I blank it as well, so no earlier company's frequency waits there. Nobody sees that difference while the control is hidden, but it keeps the rule simple: a fill leaves nothing behind.

Clearing needs to know which text controls belong to the company, so I keep their names in two lists, one for the company's own details and one for the statistics. The statistics list serves both the missing metadata and the full clearing. The cost is that a new label has to be named in the list as well as in the fill, and a comment on the lists says this. Blanking every label found under the panel would avoid the lists, but it would also wipe the captions, so it is not an option.

Two visible effects reach even the first fill. If the statistics or address controls carry placeholder text from the designer, that text now disappears when there is nothing to show, which is what I want. And a combo that is disabled in the designer for some other reason would now be enabled for an unlocked company. I do not expect the form to rely on that, but it still has to be checked there.

Missing controls should go on being harmless. The new helpers look controls up in the same way and do nothing when no control is found, and the address now goes through the plain text setter, which already behaves like that. The casts to CheckBox and ComboBox stay as they are, and so does the need for at least six items in the combo; selecting -1 does not depend on the number of items.

Tests should fill one panel twice, since a single fill would pass in most of these cases today. The pairs worth pinning down are locked then unlocked, checking Enabled as well as the visibility settings; a full address then an entirely blank one; and metadata then none. A further test should put a second handler with a null provider over a filled panel and expect empty texts, an unchecked box and SelectedIndex at -1, and one more should confirm that a null panel with a null provider still does nothing.

@@ -4,8 +4,9 @@
  * Every helper goes through FindControl and does nothing when no control has that name, so one
  * missing control never stops the rest of the panel from being filled. The VAT return frequency is
  * turned into a combo index; when it is locked, the combo's text is copied into a separate text
- * control shown in its place. Company statistics are written last, and only when the provider has
- * metadata.
+ * control shown in its place. Company statistics are written last, and are blanked when the provider
+ * has no metadata. The same panel can be filled any number of times: each call replaces whatever an
+ * earlier one left there, and without a provider the panel is emptied.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,13 +16,28 @@
 {
     public class CompanySettingsHandler
     {
+        // The text controls that ShowCompanySettings fills. A control added there has to be named
+        // here as well, or it keeps its old text when the panel is emptied.
+        private static readonly string[] CompanyControlNames =
+        {
+            "companyNameValueLabel", "street1ValueLabel", "street2ValueLabel", "cityValueLabel",
+            "countyValueLabel", "postCodeValueLabel", "fullAddressValueLabel",
+            "vatRegistrationNumberTextBox", "taxReturnFrequencyText",
+        };
+
+        private static readonly string[] StatisticsControlNames =
+        {
+            "customersValueLabel", "suppliersValueLabel", "productsValueLabel", "banksValueLabel",
+            "lastTransactionNumberValueLabel", "lastTransactionDateValueLabel",
+        };
+
         private readonly ICompanySettingsProvider _companySettings;
         private readonly Panel _settingsPanel;
 
         /// <summary>
-        /// Neither argument is checked. settingsPanel must be non-null before ShowCompanySettings
-        /// runs, because FindControl reads its Name, while a null provider just makes
-        /// ShowCompanySettings return without touching the panel.
+        /// Neither argument is checked here. With a provider, settingsPanel must be non-null before
+        /// ShowCompanySettings runs, because FindControl reads its Name. A null provider makes
+        /// ShowCompanySettings empty the panel, or do nothing when the panel is null too.
         /// </summary>
         public CompanySettingsHandler(Panel settingsPanel, ICompanySettingsProvider companySettings)
         {
@@ -29,9 +45,17 @@
             _companySettings = companySettings;
         }
 
+        /// <summary>
+        /// Makes the panel show what the provider holds now. It can be called again at any time:
+        /// values the provider does not have are blanked, so nothing from an earlier call remains.
+        /// </summary>
         public void ShowCompanySettings()
         {
-            if (_companySettings == null) return;
+            if (_companySettings == null)
+            {
+                if (_settingsPanel != null) ClearCompanySettings();
+                return;
+            }
             SetTextValue("companyNameValueLabel", _companySettings.CompanyName);
             SetTextValue("street1ValueLabel", _companySettings.CompanyStreet1);
             SetTextValue("street2ValueLabel", _companySettings.CompanyStreet2);
@@ -41,22 +65,14 @@
 
             SetTextValue("vatRegistrationNumberTextBox", FullVATNumber);
             SetCheckBoxValue("vatRegisteredCheckBox", _companySettings.IsVatRegistered);
-            // The combo has to be set before the branch below, because the locked case reads the
+            // The combo has to be set before the text below, because the locked case reads the
             // selected item's text back from it.
-            SetTaxReturnComboValue("taxReturnFrequencyComboBox", _companySettings.VatReturnFrequency, _companySettings.VATReturnFrequencyLocked);
-            if (_companySettings.VATReturnFrequencyLocked)
-            {
-                // Copies the combo's displayed text into taxReturnFrequencyText, so the locked
-                // value is still shown while the disabled combo is hidden.
-                SetTextValue("taxReturnFrequencyText", GetTextValue("taxReturnFrequencyComboBox"));
-                ShowControl("taxReturnFrequencyComboBox", false);
-                ShowControl("taxReturnFrequencyText", true);
-            }
-            else
-            {
-                ShowControl("taxReturnFrequencyComboBox", true);
-                ShowControl("taxReturnFrequencyText", false);
-            }
+            SetComboIndex("taxReturnFrequencyComboBox", ComboIndexFromTaxFrequency(_companySettings.VatReturnFrequency));
+            // Copies the combo's displayed text into taxReturnFrequencyText, so a locked value is
+            // still shown while the disabled combo is hidden.
+            var locked = _companySettings.VATReturnFrequencyLocked;
+            SetTextValue("taxReturnFrequencyText", locked ? GetTextValue("taxReturnFrequencyComboBox") : string.Empty);
+            ShowFrequencyLock(locked);
 
             // Builds a multi-line address in which blank parts are skipped, so a missing second
             // street line leaves no empty line.
@@ -69,9 +85,13 @@
                 _companySettings.CompanyPostCode,
             });
 
-            // Without metadata, the count and last-transaction controls keep whatever text they
-            // already had.
-            if (_companySettings.MetaData == null) return;
+            // Without metadata the counts and the last transaction are unknown, so they are blanked
+            // rather than shown as zero.
+            if (_companySettings.MetaData == null)
+            {
+                ClearTextValues(StatisticsControlNames);
+                return;
+            }
             SetTextValue("customersValueLabel", _companySettings.MetaData.CustomerCount.ToStr());
             SetTextValue("suppliersValueLabel", _companySettings.MetaData.SupplierCount.ToStr());
             SetTextValue("productsValueLabel", _companySettings.MetaData.ProductCount.ToStr());
@@ -81,6 +101,35 @@
         }
 
         /// <summary>
+        /// Empties every control that ShowCompanySettings fills, and leaves the frequency combo
+        /// unlocked with nothing selected.
+        /// </summary>
+        private void ClearCompanySettings()
+        {
+            ClearTextValues(CompanyControlNames);
+            ClearTextValues(StatisticsControlNames);
+            SetCheckBoxValue("vatRegisteredCheckBox", false);
+            SetComboIndex("taxReturnFrequencyComboBox", -1);
+            ShowFrequencyLock(false);
+        }
+
+        /// <summary>
+        /// Shows either the usable combo or, when locked, the text control in its place. All three
+        /// settings are written every time, so an earlier lock is fully undone.
+        /// </summary>
+        private void ShowFrequencyLock(bool locked)
+        {
+            EnableControl("taxReturnFrequencyComboBox", !locked);
+            ShowControl("taxReturnFrequencyComboBox", !locked);
+            ShowControl("taxReturnFrequencyText", locked);
+        }
+
+        private void ClearTextValues(string[] controlNames)
+        {
+            foreach (var controlName in controlNames) SetTextValue(controlName, string.Empty);
+        }
+
+        /// <summary>
         /// Joins country and number with a hyphen, for example "GB" and "123" give "GB-123". A
         /// blank country gives just the number, with no leading hyphen.
         /// </summary>
@@ -109,31 +158,13 @@
         }
         
         /// <summary>
-        /// Writes the first non-whitespace value and appends each later one after a newline, so
-        /// "A", "", "C" gives "A", newline, "C". If every value is blank the control's existing
-        /// text is left as it is, not cleared.
+        /// Writes the non-whitespace values one per line, so "A", "", "C" gives "A", newline, "C".
+        /// If every value is blank the control's text is cleared.
         /// </summary>
         private void SetTextValues(string controlName, params string[] values)
         {
-            Control ctl = FindControl(_settingsPanel, controlName);
-            if (ctl != null)
-            {
-                var count = 0;
-                foreach (var value in values)
-                {
-                    if (string.IsNullOrWhiteSpace(value) == false)
-                    {
-                        if (count++ == 0)
-                        {
-                            ctl.Text = value;
-                        }
-                        else
-                        {
-                            ctl.Text = ctl.Text + System.Environment.NewLine + value;
-                        }
-                    }
-                }
-            }
+            var lines = values.Where(value => string.IsNullOrWhiteSpace(value) == false);
+            SetTextValue(controlName, string.Join(System.Environment.NewLine, lines));
         }
 
         private void SetCheckBoxValue(string controlName, bool value)
@@ -143,17 +174,18 @@
             if (ctl != null) ((CheckBox) ctl).Checked = value;
         }
 
-        private void SetTaxReturnComboValue(string controlName, string value, bool lockControl)
+        private void SetComboIndex(string controlName, int index)
         {
             Control ctl = FindControl(_settingsPanel, controlName);
             // Casts to ComboBox and sets SelectedIndex, so the combo must hold at least six items,
-            // since ComboIndexFromTaxFrequency can return up to 5. Locking only disables the
-            // combo; it is never re-enabled here.
-            if (ctl != null)
-            {
-                ((ComboBox) ctl).SelectedIndex = ComboIndexFromTaxFrequency(value);
-                if (lockControl) ctl.Enabled = false;
-            }
+            // since ComboIndexFromTaxFrequency can return up to 5. An index of -1 selects nothing.
+            if (ctl != null) ((ComboBox) ctl).SelectedIndex = index;
+        }
+
+        private void EnableControl(string controlName, bool enableIt)
+        {
+            Control ctl = FindControl(_settingsPanel, controlName);
+            if (ctl != null) ctl.Enabled = enableIt;
         }
 
         private void ShowControl(string showControlName, bool showIt)
